When an answer option that a user question refers to is missing from the database, the question silently loads with fewer options and shifted letters. Loading should fail with an error naming the user question and affected rows, so bad data is noticed.

The query in GetUserAnswerOptionDetailListByUserQuestionID uses an INNER JOIN from tblUserAnswerOption to tblAnswerOption, so a user row whose option does not exist simply vanishes from the result. Nothing afterwards notices. The loop then hands out letters by list position, so every option behind the gap moves up one letter. If the lost option is the correct one, the user gets a question that cannot be answered correctly, with no hint of why.

Take user question 7 with rows 21, 22 and 23, pointing at options 11, 12 and 13, where option 12 is gone. Today the method returns two entries lettered A and B, and option 13, third in the user's order, is shown as B. With a LEFT JOIN all three rows come back, and the method throws an InvalidOperationException saying that user question 7 has 1 of 3 answer options without a matching row, naming 22. With all three options present, the same three entries come back in Sequence order as A, B and C.

To recognise the gap I read AnswerOptionID from tblAnswerOption.pkAnswerOptionID instead of the foreign key. For a matched row the two are equal by the join condition, so callers see the same value; for an unmatched row the column is null and the int stays 0. That relies on real keys never being 0, which is probably true of these tables. A separate flag property would always be false for callers, and a second query for orphans would cost another read per question. I collect all the missing rows before throwing, so one message describes the whole problem.

A question with no rows at all still gives an empty list, since there is nothing unmatched. The view model fills its question cache through this method, so it now meets an exception for damaged data; whether it should show a message there still has to be checked. A test should delete one tblAnswerOption row and pin the exception and the identifiers in its text, and also confirm that a complete question keeps its letters and AnswerOptionID values.

@@ -53,6 +53,9 @@
 		/// <summary>
 		/// The options of a user question in the user's order.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An option of the user question has no row in tblAnswerOption.
+		/// </exception>
 		public static List<UserAnswerOptionDetail> GetUserAnswerOptionDetailListByUserQuestionID(int aUserQuestionID)
 		{
 			List<UserAnswerOptionDetail> lDetailList;
@@ -60,10 +63,19 @@
 			{
 				lDetailList = Repository.Instance.Query<UserAnswerOptionDetail>(
 					@"SELECT tblUserAnswerOption.pkUserAnswerOptionID AS UserAnswerOptionID, tblUserAnswerOption.MainSystemID AS UserAnswerOptionMainSystemID,
-tblUserAnswerOption.fkUserQuestionID AS UserQuestionID, tblUserAnswerOption.fkAnswerOptionID AS AnswerOptionID, tblUserAnswerOption.Sequence, tblUserAnswerOption.IsSelected,
+tblUserAnswerOption.fkUserQuestionID AS UserQuestionID, tblAnswerOption.pkAnswerOptionID AS AnswerOptionID, tblUserAnswerOption.Sequence, tblUserAnswerOption.IsSelected,
 tblAnswerOption.AnswerText, tblAnswerOption.IsCorrect, tblAnswerOption.HasImage, tblAnswerOption.ImageFilePath
-FROM tblUserAnswerOption INNER JOIN tblAnswerOption ON tblUserAnswerOption.fkAnswerOptionID = tblAnswerOption.pkAnswerOptionID
+FROM tblUserAnswerOption LEFT JOIN tblAnswerOption ON tblUserAnswerOption.fkAnswerOptionID = tblAnswerOption.pkAnswerOptionID
 WHERE tblUserAnswerOption.fkUserQuestionID = ? ORDER BY tblUserAnswerOption.Sequence", aUserQuestionID);
+			}
+
+			// The left join keeps a row whose option is missing; its AnswerOptionID then stays 0.
+			List<int> lMissingIDList = lDetailList.Where(x => x.AnswerOptionID == 0).Select(x => x.UserAnswerOptionID).ToList();
+			if (lMissingIDList.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"User question {0} has {1} of {2} answer options without a matching tblAnswerOption row (pkUserAnswerOptionID: {3}).",
+					aUserQuestionID, lMissingIDList.Count, lDetailList.Count, string.Join(", ", lMissingIDList)));
 			}
 
 			for (int i = 0; i < lDetailList.Count; ++i)
